The tooltip of a forged armour piece names its materials but never says what they do to walking speed, so a player cannot tell whether a padding eases that piece's slowdown. Show the resulting movement beside the vanilla value whenever the picks change it.

Forged armour can carry a movement bonus, and WornMove turns it into what the wearer really gets: the smaller of the picks' Movement and the piece's own slowdown, so a piece with no slowdown gains nothing. Tooltip takes the same item, resolves its profile, writes the title and then goes on to the slots. According to its summary it lists materials, a boss theme and the maker, with no number for movement. The forge panel does give a movement figure while a piece is being designed, but once the item is in the inventory the forge part of its tooltip is silent about it.

I take the number from WornMove and not from profile.Total.Movement. The raw total can promise more than the piece delivers, because a positive bonus only cancels slowdown. Reusing WornMove means the tooltip and the bonus applied to the wearer cannot drift apart. For the wording I reuse forge_stat_move, which the panel already fills with the forged value first and the vanilla value second, so no new text needs translating. The line goes directly under the title, so the effect reads before the parts that cause it.

Take a piece whose vanilla modifier is -0.05 and whose picks total 0.02. Today nothing about movement follows the title. With the new line, WornMove gives 0.02, and the text is filled with "-3%" and "-5%". If the same picks sit on a piece with modifier 0, WornMove gives 0 and the tooltip stays as it is, which is right because the wearer gains nothing. A profile whose Movement is 0 also gets no line, and that should cover every weapon. A negative Movement passes through WornMove unchanged, so a slower piece would be shown honestly as slower.

Unforged items still return before any text is written. A test should pin down the partly cancelled slowdown, a bonus larger than the slowdown ending at "0%", the missing line on a piece without slowdown, and the order of the two percentages. It is still worth checking in game that the panel's wording reads well inside a tooltip.

@@ -664,6 +664,19 @@
         }
 
         /// <summary>
+        /// Adds the movement a forged piece really gives when worn, next to its vanilla value, and
+        /// nothing when the picks leave it unchanged.
+        /// </summary>
+        private static void MoveLine(ItemDrop.ItemData item, StringBuilder text)
+        {
+            float bonus = WornMove(item);
+            if (Mathf.Approximately(bonus, 0f)) return;
+            float plain = item.m_shared.m_movementModifier;
+            text.Append('\n')
+                .Append(Loc.T("forge_stat_move", Percent(plain + bonus), Percent(plain)));
+        }
+
+        /// <summary>
         /// Builds the localisation key from the slot key, such as forge_slot_guard.
         /// </summary>
         internal static string PartName(string slotKey) => Loc.T("forge_slot_" + slotKey);
@@ -671,14 +684,16 @@
         internal static string DesignName(Design design) => Loc.T("forge_kind_" + design.Key);
 
         /// <summary>
-        /// Does nothing for unforged items; otherwise adds a title, one line per slot with the
-        /// material's shown name and any boss theme, and the maker when one is stored.
+        /// Does nothing for unforged items; otherwise adds a title, the movement when the picks
+        /// change it, one line per slot with the material's shown name and any boss theme, and the
+        /// maker when one is stored.
         /// </summary>
         internal static void Tooltip(ItemDrop.ItemData item, StringBuilder text)
         {
             Profile profile = Of(item);
             if (profile == null) return;
             text.Append("\n\n<color=#ffd24a>").Append(Loc.T("forge_tip_title")).Append("</color>");
+            MoveLine(item, text);
             for (int i = 0; i < profile.Picks.Length; i++)
             {
                 text.Append('\n').Append(PartName(profile.Design.Slots[i].Key))
